The screen tests pin the grow time only at one second, and only for growing. Nothing checks that another slider value really changes how long the grow takes, or that shrinking back to the corner box takes the same time. A two-second case for both directions would catch a grow time that is hard-wired or ignored on the way back.

Today the only check on the grow time sits in the test for the grow button. It sets the "grow" slider to 1f, clicks the button, and then checks that the box is not yet the whole screen at 0.9 s and is the whole screen at 1.05 s. That fits a one second grow, but it would also pass if the animation were fixed at one second whatever the slider says, because 1f happens to be the value under test. The shrink direction has no timing check at all. The Shrink helper just waits the slider value plus 0.1 s, and the tests then check only the end state, so a shrink that snapped back at once, or that ignored the setting, would still pass every test.

I want one test that moves the slider away from 1 and watches both directions against it. Two seconds is a good value: it is far enough from one that a hard-wired second shows up plainly, and it keeps the test short. With grow at 2f, the box must not fill the screen 1.9 s after the click and must fill it 0.15 s later. With the old lines nothing asks this. With the new test, a hard-wired one second grow would already fill the screen at 1.9 s and fail the first check. The same pair of waits then runs after a click on the shrink button: at 1.9 s the box must still differ from the corner box it started as, and at 2.05 s it must match it again.

I cannot use the Grow and Shrink helpers here, because each waits the full time and only then returns, so the midway checks would come too late. Instead the test repeats their steps. The mouse rests over the box for 0.3 s so the button shows, the click lands at xMax - 20, y + 20 as in Grow, and the shrink click lands at width - 40, 40 as in Shrink. The mouse is moved away right after the grow click so hover does not interfere, and the finally block puts it away again as the other tests do. Changing the helpers to take a stopping point would spread this one case into code every other test depends on, so I leave them alone.

Up runs first, as the header requires, with the default chatter; the slider is set after he is live, which matches the order in the button test. Setting the slider to 2f stays local to this test since Play.Flight probably resets the rows at the start of each test; that still has to be checked, but the existing button test already sets it to 1f without restoring it, so the tests evidently do not rely on a leftover value.

The header comment says the grow time is read from its slider and that the waits follow it; I extend that sentence so it also says one test holds both directions to a two-second setting.

@@ -4,7 +4,8 @@
  * behind the game's own screens, corner placement and his static. They find his box by the label
  * it is drawn under, and they move and click the mouse through Engine before stepping frames. Up
  * must run first in each test, because it sets the chatter before AltN brings him on. The grow
- * time is read from its slider, so the waits in Grow and Shrink follow that setting.
+ * time is read from its slider, so the waits in Grow and Shrink follow that setting, and one test
+ * sets it to two seconds to see that growing and shrinking each take that long.
  */
 using System;
 using Keystone;
@@ -104,6 +105,35 @@
             Assert.Equal(1, hid);
         }
         finally { GameEvents.onHideUI.Remove(count); Engine.Mouse = Away; }
+    }
+
+    [Fact]
+    public void TheGrowTimeSetsHowLongGrowingAndShrinkingTake()
+    {
+        Play.Flight();
+        try
+        {
+            Up();
+            Play.Row<Slider>("grow").Value = 2f;
+            Rect box = Box;
+            // The mouse over the box until the button shows, then a click on it, as in Grow.
+            Engine.Mouse = box.center;
+            Play.Run(0.3f);
+            Engine.Click(new Vector2(box.xMax - 20, box.y + 20));
+            Engine.Mouse = Away;
+            // Not whole at 1.9 s and whole at 2.05 s, which fits the two second grow time set.
+            Play.Run(1.9f);
+            Assert.False(Near(Box, Whole));
+            Play.Run(0.15f);
+            Assert.True(Near(Box, Whole));
+            // The shrink takes the same two seconds back to the corner box.
+            Engine.Click(new Vector2(Screen.width - 40, 40));
+            Play.Run(1.9f);
+            Assert.False(Near(Box, box));
+            Play.Run(0.15f);
+            Assert.True(Near(Box, box));
+        }
+        finally { Engine.Mouse = Away; }
     }
 
     [Fact]
